Configuration XML can only be loaded reliably if it looks exactly like what we write ourselves. Someone typing a file by hand has to wrap every name and value in an extra string element and put Name before Value, and a section holding only a comment fails to load. Please make loading accept plain text directly inside Name and Value, either order of the two within an Entry, and sections with nothing but comments or whitespace. An empty Name or Value should load as an empty string. Existing files must load as before, and what we write must not change.

ReadXml today is a mirror image of WriteXml and nothing more. For each entry it demands Entry, then Name, then whatever XmlSerializer produces for a string, then Value, then the same again. That is fine for a round trip, but configuration is something people open in an editor, and the accepted shape is hard to guess and tedious to type.

The extra nesting is the most awkward part. Since each string goes through its own serializer, the text has to sit in a string element inside Name or Value. A person would naturally write a Name element containing Path and a Value element containing C:\Logs. With the present lines, ReadStartElement("Name") succeeds and Deserialize is then called while the reader stands on bare text instead of a string element.

What the serializer does there matters. From what I know of it, it probably does not throw: it passes over the text node and returns null. For a name, that null reaches base.Add and ends in an ArgumentNullException that says nothing about the XML. For a value it is worse, because a dictionary accepts null values, so an entry with a properly nested name and a plain value probably loads with its value silently gone.

Order is the second problem. If an entry has Value holding 5 first and Name holding Level second, the call to ReadStartElement("Name") meets Value and throws XmlException, even though both strings are properly nested. The meaning of the entry is unambiguous; only the sequence of calls makes it an error. After the change the same entry adds Level with the value 5.

The third problem is at the start of the loop. After the wrapper's start tag is consumed, the loop looks at NodeType straight away. If the wrapper holds only a comment, the test against EndElement passes, the body runs, and ReadStartElement("Entry") skips the comment, lands on the wrapper's end tag and throws. The loop already calls MoveToContent after each entry for just this reason, so only the first pass lacks it. One call before the loop closes that gap and covers whitespace too.

For the entries I want two small private methods. ReadEntry handles one Entry element, and ReadText handles one Name or Value and returns its string. ReadXml keeps what belongs to the wrapper: the empty check, the loop and the final end tag. Putting all the branching into the loop body would mean writing the text handling twice, once for each element.

For the order, I considered a general loop over the children with flags for what has been seen. That needs its own checks for duplicates, unknown elements and missing parts, plus my own messages and line positions. There are only two children, so it is simpler to look whether Value comes first, read it if so, read Name, and then read Value if it has not been read. Every element still passes through ReadStartElement with an expected name, so a missing, repeated or unknown child keeps failing with an XmlException from the reader itself.

ReadText decides by looking at the first content node. An element there means the nested form, and it goes to Deserialize as it does now. That keeps the handling of a null value, which the serializer marks with a nil attribute, in the serializer's hands. Anything else except an end tag is plain text and is read with ReadContentAsString, which joins text and CDATA and steps over comments in between. If an element follows the text, ReadEndElement then throws, so a mixture of the two forms is not half accepted.

Empty elements need care. For a self-closing Value, ReadStartElement moves past the element and there is no matching end tag, so the present ReadEndElement calls consume tags that belong to the levels above. ReadText therefore records IsEmptyElement before moving on and returns an empty string at once. The open-close pair with nothing inside also gives an empty string, where today it probably gives null. That is a visible difference, but an empty string is what somebody leaving a value blank means, and null still has its explicit nested form.

The same rule applies to Name, so a blank Name yields an empty key. I would rather not have one rule for names and another for values, since the nested form can already carry an empty string as a key. Plain text is not trimmed: a line break typed before the text becomes part of the value, because trimming would destroy spaces that someone put there deliberately. Content that is only whitespace counts as empty, since MoveToContent skips it.

Duplicates stay as they are. base.Add still throws ArgumentException when a key repeats, and with InvariantCultureIgnoreCase that includes Path followed by PATH. Being more relaxed about the shape of an entry is no reason to let a second setting quietly replace the first, and in a hand-written file that is exactly the slip worth stopping on. The Add call and its comment move into ReadEntry, still ahead of the read of the entry's end tag.

The written format must not move. WriteXml goes on producing the nested form, and I say so in its documentation so that nobody expects plain text to survive a load and save in that form. The element names are now needed by both the reading helpers and the writer, so I put Entry, Name and Value into private constants used on both sides, with the same text as the literals they replace. Both serializers in the reading method handle the same type, so one is enough there.

The rest of the program creates these dictionaries through the parameterless constructor, and the log writer and the logger keep and build them as ordinary dictionaries. No public member changes its signature, so that code is unaffected. What could notice is code that relies on a null for an empty Value pair, or on loading to fail for a plain or reordered entry. I think neither is likely, but the first is worth a quick check where values are processed.

Tests should first pin the round trip, including a null and an empty value. Then plain Path with C:\Logs should load as that pair, nested and plain forms should mix within one entry, and Level with 5 should load with Value written first. A self-closing Value followed by another Entry shows that the reader stays in step, and a wrapper holding only a comment should give zero entries. On the strict side, an Entry without a Value, one with two Names, and an unknown child should each still fail, and so should a key repeated in different case.

@@ -11,10 +11,16 @@
     /// Provides quick access to name/value pairs, case-insensitive
     /// but case-retentive. This dictionary implements IXmlSerializable
     /// for the purpose of facilitating writing the contents to disk.
+    /// The XML may also be written by hand; see <see cref="ReadXml"/> for the accepted forms.
     /// </summary>
     public class ConfigurationDictionary
         : Dictionary<string, string>, IXmlSerializable
         {
+        // Element names shared by ReadXml and WriteXml. Saved files depend on them.
+        private const string EntryElement = "Entry";
+        private const string NameElement = "Name";
+        private const string ValueElement = "Value";
+
         /// <summary>
         /// InvariantCultureIgnoreCase makes "Path" and "PATH" the same key. The spelling first
         /// inserted is the one kept.
@@ -46,16 +52,18 @@
         /// serializing an instance of this class will call <see cref="WriteXml"/>
         /// once. The "reader" object passed-in is expected to provide the XML such that
         /// this dictionary may be written to.<br />
+        /// An Entry holds one Name and one Value, in either order. Each of them holds either
+        /// a string element, which is what <see cref="WriteXml"/> produces, or the bare text
+        /// itself. An empty Name or Value is read as an empty string.<br />
         /// Implementation details are <a target="_blank" href="http://msdn2.microsoft.com/en-us/library/system.xml.serialization.ixmlserializable%28VS.80%29.aspx">here</a>.
         /// <seealso cref="WriteXml" />
         /// </summary>
         /// <param name="reader">This object can read an XML stream.</param>
         public void ReadXml(XmlReader reader)
             {
-            // Each string goes through XmlSerializer, so its text sits inside a <string> element
-            // within Name or Value.
-            XmlSerializer keySerializer = new XmlSerializer(typeof(string));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(string));
+            // Reads names and values whose text sits inside a <string> element, which is how
+            // WriteXml writes them. Bare text does not need it.
+            XmlSerializer stringSerializer = new XmlSerializer(typeof(string));
 
             // don't really need the parent element name
             // wasEmpty is a trick that accounts for either
@@ -68,22 +76,15 @@
                 return;
                 }
 
-            // Loops until the wrapper's end tag. Each entry must be Entry, Name, Value in exactly
-            // that order, otherwise ReadStartElement throws XmlException.
+            // A wrapper with only whitespace or comments has no entries, so skip those before
+            // the first NodeType check.
+            reader.MoveToContent();
+
+            // Loops until the wrapper's end tag. Anything but an Entry element in here makes
+            // ReadEntry throw XmlException.
             while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                reader.ReadStartElement("Entry");
-                reader.ReadStartElement("Name");
-                string key = (string)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                string value = (string)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws ArgumentException on a repeated key, including keys that differ only
-                // by case.
-                base.Add(key, value);
-                reader.ReadEndElement();
+                ReadEntry(reader, stringSerializer);
 
                 // Skips whitespace and comments so the NodeType check sees either the next Entry
                 // or the wrapper's end tag.
@@ -95,12 +96,73 @@
             }
 
         /// <summary>
+        /// Reads one Entry element and adds its name/value pair to this dictionary.
+        /// </summary>
+        /// <param name="reader">Positioned on the Entry element.</param>
+        /// <param name="stringSerializer">Reads text held in a string element.</param>
+        private void ReadEntry(XmlReader reader, XmlSerializer stringSerializer)
+            {
+            reader.ReadStartElement(EntryElement);
+            reader.MoveToContent();
+
+            // Name and Value may come in either order. A missing, repeated or unknown element
+            // makes ReadStartElement or ReadEndElement throw XmlException.
+            string value = null;
+            bool valueFirst = reader.Name == ValueElement;
+            if (valueFirst)
+                {
+                value = ReadText(reader, ValueElement, stringSerializer);
+                }
+            string key = ReadText(reader, NameElement, stringSerializer);
+            if (!valueFirst)
+                {
+                value = ReadText(reader, ValueElement, stringSerializer);
+                }
+
+            // Add throws ArgumentException on a repeated key, including keys that differ only
+            // by case.
+            base.Add(key, value);
+            reader.ReadEndElement();
+            }
+
+        /// <summary>
+        /// Reads the string held by a Name or Value element, either as bare text or
+        /// inside a string element, and leaves the reader after the element.
+        /// </summary>
+        private static string ReadText(XmlReader reader, string elementName, XmlSerializer stringSerializer)
+            {
+            // <Value /> has no end tag to consume, and IsEmptyElement can only be asked while
+            // the reader is still on the element.
+            reader.MoveToContent();
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+            if (wasEmpty)
+                {
+                return string.Empty;
+                }
+
+            string text = string.Empty;
+            XmlNodeType contentType = reader.MoveToContent();
+            if (contentType == XmlNodeType.Element)
+                {
+                text = (string)stringSerializer.Deserialize(reader);
+                }
+            else if (contentType != XmlNodeType.EndElement)
+                {
+                text = reader.ReadContentAsString();
+                }
+            reader.ReadEndElement();
+            return text;
+            }
+
+        /// <summary>
         /// Because this class implements the <see cref="IXmlSerializable"/> interface,
         /// serializing an instance of this class will call this method
         /// once. The "writer" object passed-in is expected to take care of
         /// faithfully writing the XML to an output stream of some sort.
         /// This method calculates and registers the XML without committing
         /// it to the stream.<br />
+        /// Every name and value is written inside a string element, never as bare text.<br />
         /// Implementation details are <a target="_blank" href="http://msdn2.microsoft.com/en-us/library/system.xml.serialization.ixmlserializable%28VS.80%29.aspx">here</a>.
         /// </summary>
         /// <param name="writer">
@@ -114,12 +176,12 @@
             // in dictionary enumeration order.
             foreach (string key in this.Keys)
                 {
-                writer.WriteStartElement("Entry");
+                writer.WriteStartElement(EntryElement);
 
-                writer.WriteStartElement("Name");
+                writer.WriteStartElement(NameElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueElement);
                 string value = base[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
